When I type a name or code in the brand dialog, nothing tells me that another brand already uses it. The form takes the text and sends it, so it is easy to create the same brand twice or give two brands one code, especially when adding a brand while entering a product. While I type, I want to see under the field which existing brand already has that value, ignoring case and surrounding spaces. Editing a brand must not flag the brand itself. It should only be advice: saving must work exactly as it does now.

The form today is two labels and two entries in a StackLayout, and nothing listens to what is typed into them. When Accept is pressed, `OnAcceptButton` calls `DoSave`, which trims both texts into the request and passes it to `App.RestBridge.AddOrEditBrand`. Between typing and sending, there is no point where the user learns that the name or code already belongs to another brand. Whatever the server thinks of such a value, the user hears of it only after the call, if at all.

The information needed is already on the client. The form works with the shared `Statics.VariablesList.Var_Brands` list, so comparing the typed text with the brands held there costs no extra request. The need is most obvious when a brand is added from the new product page, which opens this form with the title "New Brand": the user there is thinking about a product and probably does not have the brand list in front of them.

I considered refusing the save in `DoSave` with a toast. That would be a new rule rather than a help. Nothing in this form says that two brands may not share a name or a code, and the local list could be behind the server, so a refusal could block a legitimate save because of stale data. A hint has neither problem: if it is wrong or irrelevant, the user ignores it and presses Save as before. It also arrives earlier, while the field is still being filled in. I therefore leave the request and the result of `DoSave` untouched, and put a comment by the call saying that a shared value is deliberately let through.

Each entry gets its own label directly below it, hidden at first. One common message at the bottom would have to explain which field it means, whereas a label under the field needs no such explanation. A hidden view takes no room in a StackLayout, so the dialog looks as it does now until there is something to say. The only layout effect is that the fields below a hint move down when it appears.

The two fields need the same logic, so a single helper takes the label, the text and a function that picks `Name` or `Code` from a brand. That function type is why `System` has to be imported, and `StringComparison` comes from there too. The helper names the other brand by both name and code, because "already used" alone would leave the user to search for which one. If several brands match, the first in the list is shown, which is enough for a warning.

Comparison is on the whole value, trimmed on both sides and without regard to case. Trimming mirrors what `DoSave` does to the text before sending. Ignoring case is a judgement: codes differing only in case are more likely a slip than an intention, and since the hint blocks nothing, a false alarm is cheap. I do not match prefixes, because then nearly every first letter would raise a hint.

Take a list holding a brand with ID 7, name "Alpha" and code "ALP". With the add form, typing "alp " as the code gives no sign at present, and the request carries "alp". With the new lines the text is trimmed to "alp", matches "ALP", and the label below the code shows the translated "Already used by" followed by ": Alpha (ALP)". If the user saves anyway, the request still carries "alp". Typing one more letter, "alpx", matches nothing and the label disappears again.

Editing needs an exception for the brand itself. Opening ID 7 fills the code with "ALP", which would match its own entry in the list. The search therefore skips the brand whose ID equals that of `_ItemData`, and skips nobody when `_ItemData` is null, which means add. The order in the editing constructor matters here: the copy is complete before the entries are filled, and filling them raises `TextChanged`. The present order is already right, so I only record the reason in a comment. A useful consequence is that if a different brand, say ID 9, also has "ALP", the hint is there as soon as the form opens.

Blank text must not match a brand whose code happens to be empty, so the search returns early for null, empty or whitespace input. A stored null name or code is handled by the conditional `Trim` and the static `string.Equals`. Because the handler can now run during construction, I also tolerate a null `Var_Brands`, in which case no hint appears. The callers keep using the same two constructors and need no change.

The wording passes through `MultiLanguage.Translate`, like the other texts in the form. "Already used by" is a new key, and I still have to check what `Translate` returns for a key without an entry. The plain English keys such as "Name" suggest that it probably falls back to the key, but the language resources should gain it in any case.

A test should pin down these cases: a match differing only in case and spaces shows the hint, a later non-match hides it, clearing the field hides it, the edited brand does not flag itself, and a second brand with the same code does so on opening. It should also check that pressing Accept with a hint on screen still calls `AddOrEditBrand` with the trimmed values, since that is the promise most easily broken later.

@@ -4,7 +4,10 @@
  * constructor leaves it null, which means add. Accept runs DoSave, which checks the input and
  * sends the brand to the server. The brand the server returns is put into the shared
  * Statics.VariablesList.Var_Brands list and set as ExpectedData.
+ * While the user types, a hint below each entry names another brand in that list which already
+ * has the same name or code. The hint is advice only and never stops a save.
  */
+using System;
 using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Interfaces;
@@ -24,10 +27,27 @@
         readonly BrandModel _ItemData;
         readonly Entry txtBrandName = new Entry { StyleId = "txtBrandName", Placeholder = MultiLanguage.Translate("Name") };
         readonly Entry txtCode = new Entry { StyleId = "txtCode", Placeholder = MultiLanguage.Translate("Code") };
+        // Hidden until the text in the entry above them matches another brand.
+        readonly Label lblNameInUse = new Label { StyleId = "lblNameInUse", TextColor = Color.OrangeRed, FontSize = 12, IsVisible = false };
+        readonly Label lblCodeInUse = new Label { StyleId = "lblCodeInUse", TextColor = Color.OrangeRed, FontSize = 12, IsVisible = false };
 
         public AdminView_BrandVariantEdit()
         {
-            Content = new StackLayout { Padding = 10, Children = { new Label { Text = MultiLanguage.Translate("Name") }, txtBrandName, new Label { Text = MultiLanguage.Translate("Code") }, txtCode } };
+            Content = new StackLayout
+            {
+                Padding = 10,
+                Children =
+                {
+                    new Label { Text = MultiLanguage.Translate("Name") },
+                    txtBrandName,
+                    lblNameInUse,
+                    new Label { Text = MultiLanguage.Translate("Code") },
+                    txtCode,
+                    lblCodeInUse
+                }
+            };
+            txtBrandName.TextChanged += (sender, e) => UpdateInUseHint(lblNameInUse, txtBrandName.Text, x => x.Name);
+            txtCode.TextChanged += (sender, e) => UpdateInUseHint(lblCodeInUse, txtCode.Text, x => x.Code);
         }
 
         /// <summary>
@@ -38,6 +58,8 @@
         {
             _ItemData = new BrandModel();
             Statics.CopyProperties(ItemData, _ItemData);
+            // Filling the entries raises TextChanged, so the copy must be complete by now: its ID
+            // keeps the edited brand from being reported as a match for itself.
             txtBrandName.Text = _ItemData.Name;
             txtCode.Text = _ItemData.Code;
         }
@@ -61,6 +83,8 @@
             itemData.BrandData.Name = txtBrandName.Text.Trim();
             itemData.BrandData.Code = txtCode.Text.Trim();
 
+            // A name or code shared with another brand is sent all the same. The user has seen the
+            // hint, and the local list may be older than the server's.
             var res = await App.RestBridge.AddOrEditBrand(itemData);
             // A failed call or an empty payload shows the translated StatusDesc and returns false,
             // leaving the brand list and ExpectedData unchanged.
@@ -85,6 +109,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the hint with the name and code of the other brand that has the typed value, or
+        /// hides it when there is none.
+        /// </summary>
+        void UpdateInUseHint(Label hint, string text, Func<BrandModel, string> getValue)
+        {
+            var other = FindOtherBrand(text, getValue);
+            hint.Text = other == null
+                ? ""
+                : string.Format("{0}: {1} ({2})", MultiLanguage.Translate("Already used by"), other.Name, other.Code);
+            hint.IsVisible = other != null;
+        }
+
+        /// <summary>
+        /// Finds the first brand, other than the one being edited, whose value equals the text.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        BrandModel FindOtherBrand(string text, Func<BrandModel, string> getValue)
+        {
+            // A blank entry must not match a brand that has no value stored.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var value = text.Trim();
+            var brands = Statics.VariablesList.Var_Brands;
+            return brands?.Find(x => (_ItemData == null || x.ID != _ItemData.ID)
+                && string.Equals(getValue(x)?.Trim(), value, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Task<bool> OnAcceptButton()
         {
             return DoSave();
